A data provider that produces its flow documents lazily, for example with an iterator, does not get them built on the STA thread. Only the call that returns the sequence runs there, and the documents are created on whichever thread later reads them. Every document should be built on the STA thread whatever kind of sequence the provider returns, and a failure while building one should still reach the caller.

CreateFlowDocuments calls GetDocument inside PrintInSTAThread.Run and stores whatever comes back in result. That is enough when the provider returns a finished list. GetDocument's return value is held as IEnumerable<FlowDocument>, though, so a provider may equally write an iterator or return a LINQ query. In that case the call inside Run only creates the sequence object. The provider's real work starts when somebody enumerates the result, which happens after Run returns, on the reader's own thread.

Take a provider that yields two documents, with the method called from a worker thread that is not STA. Today result is an unstarted iterator, and both documents are constructed on the worker thread, which is exactly what the Run call is meant to prevent. If I read the sequence to its end inside the delegate, the method returns a list of two documents that were both built on the thread Run supplies. A provider that already returns a list of two gives the same two documents in the same order, and a null from the provider still comes back as null, so I test for that before calling ToList.

Reading the sequence early moves its failures too. If an iterator throws while building its second document, the reader today receives the first document and then the exception, on its own thread. With ToList inside the delegate, that exception would arise on the STA thread, and whether it gets back to the caller depends on how Run treats exceptions, which I would have to check. I don't want a lazy provider's error to vanish or bring down a thread, so I capture it during the read and rethrow it after Run with ExceptionDispatchInfo, which keeps the original type and stack trace. The caller then gets the exception before any document, instead of after the first one.

I keep the try block around the read only. The casts and the GetDocument call stay outside it, so an error thrown directly by them goes through Run just as it does now. Wrapping the whole delegate would be shorter, but it could change what callers see for eager providers, which is not the problem here. Asking every provider to return a list would also work, but it leaves the trap open for the next one.

Two consequences follow for lazy providers. Enumerating the returned value twice now gives the same documents, where an iterator would build fresh ones each time. The documents also belong to the STA thread, as an eager provider's documents already do, so the consuming code probably copes with that, but it is worth confirming. A test should use an iterator that records the apartment state for each document and expect STA every time, and a second iterator that throws partway and expects that same exception from the call. Null and plain list results deserve a case each.

@@ -7,8 +7,10 @@
  */
 using PeltaLin.POSExternalDeviceServiceFramework.Printer.PrintAdapter.BasePrinters;
 using PeltaLin.POSExternalDeviceServiceFramework.Printer.TemplateAnalyzer;
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Documents;
 
 namespace PeltaLin.POSExternalDeviceServiceFramework.Printer.PrintTaskCreators
@@ -36,11 +38,13 @@
 
         /// <summary>
         /// The state must be the object array that GetTasks builds: element 0 is the provider and
-        /// element 1 is the model, otherwise the casts throw.
+        /// element 1 is the model, otherwise the casts throw. The provider's sequence is read to
+        /// its end on the STA thread, so a lazy provider builds its documents there as well.
         /// </summary>
         private IEnumerable<FlowDocument> CreateFlowDocuments(object state)
         {
-            IEnumerable<FlowDocument> result = null;
+            List<FlowDocument> result = null;
+            ExceptionDispatchInfo readError = null;
             // The result is read after Run returns, so it holds the provider's documents only if
             // Run waits for the delegate to finish.
             PrintInSTAThread.Run(() =>
@@ -48,8 +52,26 @@
                 var s = (object[])state;
                 var dataProvider = (IXpsPrintDataProvider)(s[0]);
                 var model = s[1];
-                result = dataProvider.GetDocument(model);
+                IEnumerable<FlowDocument> documents = dataProvider.GetDocument(model);
+                if (documents == null)
+                {
+                    return;
+                }
+                try
+                {
+                    result = documents.ToList();
+                }
+                catch (Exception ex)
+                {
+                    // A lazy provider fails while it is being read; keep the error for the
+                    // calling thread.
+                    readError = ExceptionDispatchInfo.Capture(ex);
+                }
             });
+            if (readError != null)
+            {
+                readError.Throw();
+            }
             return result;
         }
 
